The text dump of a surface treatment is no help when checking which options a product has. Its substance configs, variations and tile patterns show up only as a collection type name, so a treatment with no entries looks the same as one with many. The dump should show how many entries each of these has and what they are, in order, because the default selection takes the first. A list that is not set should still show as blank.

ToString builds its dump with plain Append calls, and for SubstanceConfigIds, Variations and TilePatternIds that means the list's own ToString. The comment at the top of the method admits it: the output is the type name rather than the items. These are the fields someone reads the dump for, since DefaultProductSelection falls back to the first entry of each list. SurfaceTreatmentApplication also returns TilePatternIds[0] when a treatment has patterns. Today the dump can answer neither "is there anything in the list" nor "which entry comes first".

With TilePatternIds holding "herringbone" and "stack", the present line gives "  TilePatternIds: System.Collections.Generic.List`1[System.String]", and an empty list gives exactly the same text. With the new code the first case reads "  TilePatternIds: 2", followed by "    [0] herringbone" and "    [1] stack" on their own lines, and the empty list reads "  TilePatternIds: 0". A null list keeps its blank value, so null, empty and filled become three distinguishable outputs.

I put the formatting in one private helper, AppendList, because all three fields need the same treatment and three inline loops would bury the method. Joining the items with commas on one line would be shorter, but a variation probably dumps itself over several lines like this class does, and that would read badly inside a joined line. One item per line with its index also makes the default pick obvious: it is entry 0. The helper strips an item's trailing line breaks and indents the inner ones, so a multi-line item stays under its index. I strip only line breaks, not all whitespace, because a stray space at the end of an id is something a diagnostic dump should keep. ToJson already writes full content, but it is a serialization format, and sending people there would leave ToString just as uninformative.

A null entry inside a list must not make the dump throw, so it prints as "null" behind its index. The helper takes an IEnumerable and copies it to a list first, which gives the count and the positions without depending on the exact collection type. The dump does get longer, and anything that embeds a treatment's text will probably grow with it. Two things still have to be checked: that no code parses this text or derives an id from it, and that a variation's ToString does not lead back to its treatment, which would recurse. I expect neither to be the case. The comment about list fields becomes false, so it has to change too.

A test should pin down the three states for one list: null gives a blank value, empty gives 0, and two ids give the count and both entries in order. It should also cover a null entry, and a treatment with a single variation, like the one GenieDataLibrary builds for its null treatment, where the Variations line should read 1 and the variation should appear under [0].

@@ -83,8 +83,8 @@
     /// <returns>String presentation of the object</returns>
     public override string ToString()  {
       // Inherited Product fields are written first, then this class's own. A null field appends
-      // nothing, so it shows as an empty value, and list fields print through List's own ToString,
-      // which gives the type name rather than the items.
+      // nothing, so it shows as an empty value. SubstanceConfigIds, Variations and TilePatternIds
+      // go through AppendList, which writes their count and then one numbered entry per item.
       var sb = new StringBuilder();
       sb.Append("partial class SurfaceTreatment {\n");
       sb.Append("  Id: ").Append(Id).Append("\n");
@@ -100,10 +100,10 @@
       sb.Append("  BrandId: ").Append(BrandId).Append("\n");
       sb.Append("  CollectionId: ").Append(CollectionId).Append("\n");
       sb.Append("  HeroImage: ").Append(HeroImage).Append("\n");
-      sb.Append("  SubstanceConfigIds: ").Append(SubstanceConfigIds).Append("\n");
+      AppendList(sb, "SubstanceConfigIds", SubstanceConfigIds);
       sb.Append("  SurfaceConstraint: ").Append(SurfaceConstraint).Append("\n");
-      sb.Append("  Variations: ").Append(Variations).Append("\n");
-      sb.Append("  TilePatternIds: ").Append(TilePatternIds).Append("\n");
+      AppendList(sb, "Variations", Variations);
+      AppendList(sb, "TilePatternIds", TilePatternIds);
       // Nullable flags print as "True" or "False" when set and as nothing when null.
       sb.Append("  FixedWidth: ").Append(FixedWidth).Append("\n");
       sb.Append("  FixedLength: ").Append(FixedLength).Append("\n");
@@ -122,6 +122,26 @@
       // The object is serialized by its runtime type, so the inherited Product properties appear
       // in the JSON along with the ones declared here.
       return JsonConvert.SerializeObject(this, Formatting.Indented);
+    }
+
+    /// <summary>
+    /// Appends one list field to the dump: the item count, then each item on its own line behind
+    /// its index. A null list shows as an empty value, an empty one as 0.
+    /// </summary>
+    private static void AppendList<T>(StringBuilder sb, string name, IEnumerable<T> items) {
+      sb.Append("  ").Append(name).Append(": ");
+      if (items == null) {
+        sb.Append("\n");
+        return;
+      }
+      List<T> entries = items.ToList();
+      sb.Append(entries.Count).Append("\n");
+      for (int i = 0; i < entries.Count; i++) {
+        // An item may dump itself over several lines, so its inner line breaks are indented to
+        // keep it under its index.
+        string text = entries[i] == null ? "null" : entries[i].ToString().TrimEnd('\n');
+        sb.Append("    [").Append(i).Append("] ").Append(text.Replace("\n", "\n    ")).Append("\n");
+      }
     }
 
     /// <summary>
